Entries 81 through 206 can only be reached through one named property each. A caller that wants a stretch of them, or picks an entry from a computed number, has to spell out every name. Assigning several in a row also announces the first one while the rest still hold old values.

We want to read and write these entries by number, singly or as a consecutive run, with the same values and notices as the properties. A run that leaves the range must be refused before anything is written, and a run's notices must wait until its writing ends. Existing properties stay as they are.

The class exposes each entry of model.Test from "MBREAD_81" through "MBREAD_206" as its own float property. That suits a binding that wants one fixed entry, but the number exists only inside an identifier and a string literal. Nothing lets a caller say "entry n" or "these twenty entries", although the entries are numbered consecutively and all behave alike.

The cost falls on any code that treats the entries as a block. Filling an array from the whole range means 126 property names written out by hand, and a slip such as a repeated name compiles without complaint. Reflection over property names would be the only shortcut, and it would hide the range from the compiler entirely.

There is a second, quieter problem with order. A setter calls Write and then raiseEvent straight away. For one entry that is right, and the comment in MBREAD_81 says why: a handler that reads the entry again already sees its new state. For several related entries it is not enough. If a caller assigns 65f to MBREAD_81 and then 66f to MBREAD_82, the notice for the first goes out while the second still has its old content, so a handler that looks at both sees a mixture.

I therefore want two pairs of members. GetMbRead and SetMbRead take a single number. GetMbReads and SetMbReads take a starting number and a run. The single pair mirrors a property exactly: the getter passes the result of Read through Convert.ToChar and lets the char widen to float, and the setter writes and then raises the notice under the same key.

The obvious alternative is to turn every property into a one-line call to the numbered members. I decide against it. It would touch all 126 properties for no gain to callers, and the literals are what make a text search for a key find its property. The numbered members only have to agree with the properties, and the shared key scheme is simple enough for that: "MBREAD_" followed by the number.

Another option is an indexer on the model. I do not like it here, because model[81] says nothing about which family of entries it addresses, and the class is partial, so an indexer would claim that syntax for the whole type. Named methods are clearer and leave room. It still has to be checked that no other part of the class, nor its base, uses the names I pick, but a clash seems unlikely.

The range needs an explicit bound. Without one, asking for entry 207 would build a key this group does not cover, and the outcome would depend on how model.Test treats it. I put the limits in FirstMbRead and LastMbRead, 81 and 206, and make them public so that a caller can walk the whole range without copying the figures. They are constants, so an assembly that uses them has to be rebuilt if they ever move, which is acceptable in a solution that is probably built together.

For a run, the check has to avoid overflow. Testing first + count - 1 against the upper bound could wrap for a huge count. Instead I check that first lies within the bounds, and then compare count with LastMbRead - first + 1, which at that point is always between 1 and 126. Starting at 205, that leaves room for two entries. Three values are refused, and because the check precedes the loop, entries 205 and 206 are untouched. A negative count is refused as well, while a count of zero with a valid start gives an empty array or a write that does nothing.

The block write runs in two passes. The first writes all values in ascending order, and the second raises one notice per entry, also in ascending order. With 65f and 66f written from 81, a handler for "MBREAD_81" now finds both entries written, where two separate assignments would show it the old second entry. Each notice carries the property's name, so existing listeners need no new case.

Failure in the middle deserves thought. If Write throws on the third value, the first two entries have already changed, and separate assignments would have announced them. Dropping those notices would leave listeners stale, so I count the completed writes and raise their notices in a finally block. The exception still reaches the caller unless a handler itself throws during those notices, in which case the handler's exception takes its place. I accept that, and I do not attempt to roll back, since restoring old values means more writes that can fail too.

The block read is simpler. It checks the run and then calls GetMbRead for each number, so the conversion exists once among the new members. If the first three entries convert to 'A', 'B' and 'C', a read of three from 81 gives 65f, 66f and 67f, the values the three properties give today. An exception from Convert.ToChar propagates just as it does from a property, and no partial array comes back. The entries are still read one at a time, so this is a convenience and not a single bus request.

For the values parameter I take IList<float>. Arrays and lists both satisfy it, and I need both a count before writing and access by position, which a bare IEnumerable<float> would not give. That needs the System.Collections.Generic import. Nothing is rounded or limited to the char range, because the property setters pass the float on unchanged and the numbered members should not be stricter about values than they are.

Existing callers are unaffected. RKEYViewModel derives from this class and simply inherits the additional members, and the constructor taking an IModbusAdapter is not involved. The comments do need care: the header should describe the second way in, and the instructions for adding a property must now mention the bounds, because a property numbered outside them would otherwise be unreachable by number. The remark at MBREAD_206 gets the same reminder, since that is where someone extending the range would start.

Tests should pin the agreement between the two ways in: for both ends of the range, the numbered read equals the property, and the numbered write raises exactly one notice with the property's name. Numbers 80 and 207 must throw ArgumentOutOfRangeException. For runs, a handler should see every new value at the first notice, a run of three from 205 must write nothing, and a write that fails on the third value should still announce the first two entries and no others.

@@ -5,8 +5,13 @@
  * always a whole number from 0 to 65535. Each setter passes the float unchanged to Write and then
  * calls raiseEvent with the property's own name. The properties share no state beyond model.Test,
  * and every key string is spelled exactly like its property name.
+ *
+ * The same entries can also be reached by number. GetMbRead and SetMbRead take one number, while
+ * GetMbReads and SetMbReads take a run of consecutive numbers. They use the same keys, the same
+ * conversion and the same notice texts as the properties.
  */
 using System;
+using System.Collections.Generic;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.RKEYHW3
@@ -15,9 +20,41 @@
 	{
 	
 		/// <summary>
+		/// Lowest entry number that the members taking a number accept.
+		/// </summary>
+		public const int FirstMbRead = 81;
+
+		/// <summary>
+		/// Highest entry number that the members taking a number accept.
+		/// </summary>
+		public const int LastMbRead = 206;
+
+		/// <summary>
+		/// Reads one entry by number. GetMbRead(81) returns the same value as MBREAD_81. A number
+		/// outside FirstMbRead to LastMbRead throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetMbRead(int number)
+		{
+			return Convert.ToChar(model.Test[MbReadKey(number)].Read());
+		}
+
+		/// <summary>
+		/// Writes one entry by number, then raises the notice that the property of that number
+		/// raises. The value is passed on unchanged, as in the property setters.
+		/// </summary>
+		public void SetMbRead(int number, float value)
+		{
+			string key = MbReadKey(number);
+
+			model.Test[key].Write(value);
+			raiseEvent(key);
+		}
+
+		/// <summary>
 		/// Every property below repeats this pattern, changing only the number. The getter
 		/// conversion and the write-then-notify setter are the same in each. To add a property,
-		/// copy one and change both the key and the raiseEvent text to the new name.
+		/// copy one and change both the key and the raiseEvent text to the new name. If its number
+		/// lies outside FirstMbRead to LastMbRead, widen those bounds as well.
 		/// </summary>
 		public float MBREAD_81
 		{
@@ -38,7 +75,8 @@
 			{
 
 				// Write comes first, so a handler that reacts to the notice below and reads
-				// MBREAD_81 again already sees the new entry state.
+				// MBREAD_81 again already sees the new entry state. SetMbReads keeps this order for
+				// a whole run: all writes first, then all notices.
 				model.Test["MBREAD_81"].Write(value);
 				// The notice text equals the property name. It is raised on every assignment,
 				// including repeated writes of the same value, because the setter never compares
@@ -2282,7 +2320,8 @@
 
 		/// <summary>
 		/// Last property of the range. It follows the same pattern with key and notice text
-		/// "MBREAD_206": it reads a char code as a float and writes before it notifies.
+		/// "MBREAD_206": it reads a char code as a float and writes before it notifies. LastMbRead
+		/// holds this number, so a property added after this one has to raise that bound.
 		/// </summary>
 		public float MBREAD_206
 		{
@@ -2299,5 +2338,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads count consecutive entries, starting at number first. Element 0 of the result
+		/// belongs to entry first. Every entry is read on its own, in ascending order.
+		/// </summary>
+		public float[] GetMbReads(int first, int count)
+		{
+			CheckMbReadRun(first, count);
+
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = GetMbRead(first + i);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the values to consecutive entries, starting at number first. A run that does not
+		/// fit the range is refused before anything is written. The notices follow after the last
+		/// write, so a handler that reads several entries of the run sees all of them updated.
+		/// </summary>
+		public void SetMbReads(int first, IList<float> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			int count = values.Count;
+			CheckMbReadRun(first, count);
+
+			int written = 0;
+			try
+			{
+				while (written < count)
+				{
+					model.Test[MbReadKey(first + written)].Write(values[written]);
+					written++;
+				}
+			}
+			finally
+			{
+				// If a write fails, the entries before it have changed all the same, so they are
+				// still announced.
+				for (int i = 0; i < written; i++)
+				{
+					raiseEvent(MbReadKey(first + i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the key of an entry, which is also its property name and its notice text.
+		/// </summary>
+		private static string MbReadKey(int number)
+		{
+			if (number < FirstMbRead || number > LastMbRead)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The entry number must be from " + FirstMbRead + " to " + LastMbRead + ".");
+			}
+			return "MBREAD_" + number;
+		}
+
+		/// <summary>
+		/// Throws unless the run starts within the range and ends at LastMbRead or before.
+		/// </summary>
+		private static void CheckMbReadRun(int first, int count)
+		{
+			if (first < FirstMbRead || first > LastMbRead)
+			{
+				throw new ArgumentOutOfRangeException("first", first,
+					"The run must start from " + FirstMbRead + " to " + LastMbRead + ".");
+			}
+			// Comparing with the room that is left avoids an overflow of first + count.
+			if (count < 0 || count > LastMbRead - first + 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The run must not be negative or go past entry " + LastMbRead + ".");
+			}
+		}
+
 	}
 }
